Once every gift has been bought, the shop stays empty for good. Each purchase saves the shrunken list back to the data file, and the bundled default list is only copied when that file is missing. The game needs a way to restock the shop from the bundled defaults while it is running, without deleting files by hand or restarting.

Start copies the bundled resource XML/GameSetting/GiftShopItem to DataPath.GiftItemPath only when no file exists there. After that, the data file is the only source of items. A purchase removes the entry from listItem, decrements itemCount and calls SaveGift. SaveGift clears the root and writes back only what listItem still holds. When the last gift is bought, the file is left with an empty root. Every later run then loads nothing, because the file exists and Start never copies the default again. The shop code already tests for isLoad with an empty listItem, so the empty state is expected. There is just no way out of it.

The copy logic in Start is exactly what a restock needs, so I want to move it into its own public method. Start keeps calling it under the same File.Exists check, so first-run behaviour stays the same. A second public method then restocks the shop. It overwrites the file with the defaults, throws away the current items and runs LoadGift right away. One option is to only clear isLoad and let Update reload on the next frame. I prefer loading immediately, because the shop GUI loops over itemCount and indexes listItem. Reloading in the same call means the list and the count are never left half-reset between frames. LoadGift sets isLoad to true at its end anyway.

Throwing away the current items needs care. LoadGift appends to listItem, increments itemCount and adds a new GiftItem component for every item. So before reloading I must clear listItem and set itemCount to 0, or every gift would be counted twice. I also want to destroy the old GiftItem components, not just the ones still in listItem. Bought items are removed from listItem with RemoveAt but never destroyed, so their components probably still sit on the object. Fetching all GiftItem components with GetComponents(typeof(GiftItem)) and destroying them covers both cases. I am assuming LoadGift is the only thing that adds GiftItem to this object, which still needs checking. Destroy is deferred to the end of the frame. That is harmless here, because the list is cleared at once and only the fresh components are added to it.

For example, take a default file with three item elements with ids 1 to 3. After all three are bought, the saved file has an empty root, and listItem.Count and itemCount are both 0. Today that stays so on every later load. With the restock call, the file is rewritten from the default, LoadGift runs once, listItem holds three GiftItem entries and itemCount is 3. If one item had been bought first, the result is the same: three entries, not five.

A test should cover several things. After a restock, listItem.Count equals the number of item elements with an id above zero in the default resource, and itemCount matches it. The file at GiftItemPath equals the default content. After the frame ends, the number of GiftItem components on the object equals listItem.Count. A missing resource still throws the same way it does in Start today.

@@ -51,11 +51,18 @@
 
 	public virtual void Start (){
 		if(!System.IO.File.Exists(DataPath.GiftItemPath)){
-			TextAsset defaultItems = (TextAsset)Resources.Load ("XML/GameSetting/GiftShopItem");
-			System.Xml.XmlDocument itemsXml = new System.Xml.XmlDocument ();
-			itemsXml.LoadXml (defaultItems.text);
-			itemsXml.Save (DataPath.GiftItemPath);
+			CopyDefaultGift();
 		}
+	}
+	
+	/// <summary>
+	/// Writes the bundled default item list to the data path, replacing whatever file is there.
+	/// </summary>
+	public virtual void CopyDefaultGift(){
+		TextAsset defaultItems = (TextAsset)Resources.Load ("XML/GameSetting/GiftShopItem");
+		System.Xml.XmlDocument itemsXml = new System.Xml.XmlDocument ();
+		itemsXml.LoadXml (defaultItems.text);
+		itemsXml.Save (DataPath.GiftItemPath);
 	}
 	
 	public virtual void Update (){
@@ -144,6 +151,21 @@
 		// second time.
 		isLoad = true;
 	}
+	
+	/// <summary>
+	/// Restocks the shop from the bundled defaults: the saved file is overwritten, every GiftItem
+	/// component on this object is destroyed, and the list is loaded again at once.
+	/// </summary>
+	public virtual void ResetGift(){
+		CopyDefaultGift();
+		Component[] oldItems = gameObject.GetComponents(typeof(GiftItem));
+		for(int i = 0;i<oldItems.Length;i++){
+			Destroy(oldItems[i]);
+		}
+		listItem.Clear();
+		itemCount = 0;
+		LoadGift();
+	}
 
 	/// <summary>
 	/// Turns the two-character sequences backslash-n and backslash-t into real newline and tab
